The embedded web server never says what kind of content it returns. A page registered for a prefix goes out with no Content-Type header. HbbTV terminals decide how to treat a page from its media type, and they expect the HbbTV XHTML type. So pages served from here may be rejected or shown as plain text.

Callers should be able to state, for each registered prefix, the media type to announce, and the common HbbTV type should be easy to pick. Registrations that give no type must behave exactly as they do today.

Right now `SetContextData` stores only two things per prefix: the prefix itself in the listener and the text in `_prefixToWebsiteMap`. `ListenerCallback` looks the request up by `request.Url.GetLeftPart(UriPartial.Path)`. On a hit it writes the UTF-8 bytes of the text with `ContentLength64` set. On a miss it sets `StatusCode` to `NotFound` and writes an empty body. Nothing in that path touches `response.ContentType`, so a successful answer carries no declared media type. Since `HttpListener` does not invent one, the header is most likely absent altogether.

For a class whose only job is to hand pages to HbbTV terminals, that is the gap. Such a terminal keys its behaviour off the declared type, usually `application/vnd.hbbtv.xhtml+xml`. Without it, a browser or terminal has to guess, and a strict one may refuse the page. The fix belongs here, because only this class knows which prefix is being answered.

The type has to be stored per prefix. One server-wide setting would not do, because `SetContextData` can register several prefixes, and some of them may be plain HTML rather than HbbTV applications. I'll keep a second dictionary, `_prefixToContentTypeMap`, keyed the same way as `_prefixToWebsiteMap`.

The other option is to change the value type of the existing map to a small pair of text and type. That would churn every access to `_prefixToWebsiteMap` for no real gain. A parallel map leaves the existing lookup and 404 path untouched.

The entry point becomes `SetContextData(prefix, website, contentType = null)`. Because the new parameter is optional, every existing two-argument call still compiles. It also still produces exactly today's response: no content type stored, so no header set. I'll add a public constant, `HbbtvContentType`, holding the HbbTV media type, so callers don't retype the string and risk a typo.

The existing comment on `SetContextData` promises that registering a known prefix again only replaces its text. That now extends to the type, and the comment has to say so. Re-registering with a new type overwrites the old one. Re-registering with no type removes the stored one, so the prefix reverts to sending no header. I prefer this to keeping a stale type, because otherwise the last call would not fully describe what the prefix serves. The file header comment also mentions only text, so it needs a matching sentence.

The body is always produced by `Encoding.UTF8.GetBytes`, so the charset is not really the caller's choice. If the given type does not mention a charset, I'll append `; charset=utf-8`. That way the terminal decodes non-ASCII text correctly instead of guessing, and callers only need to pass the bare media type. I'll normalise once, when the type is stored, in a small private helper `SetContentType`, rather than on every request.

If the caller's string already names a charset, a case-insensitive search for "charset" finds it and I leave the value alone. That does mean a caller who passes something like `text/html; charset=iso-8859-1` gets a declaration that contradicts the bytes. I'll treat that as an explicit caller decision rather than silently rewriting it, and the doc comment says the text is always UTF-8 so the mismatch is visible.

An empty string is treated like null: no type stored. That keeps `String.IsNullOrEmpty`, the same style the file already uses for the prefix check. In `ListenerCallback` the type is looked up only in the found branch. A 404 keeps its empty body and carries no type, exactly as now, because there is no page to describe.

Take a worked case. Suppose the registration is prefix `http://localhost:8080/app/`, some text, and `WebServer.HbbtvContentType`, and a request arrives for `http://localhost:8080/app/?id=3`. `GetLeftPart(UriPartial.Path)` gives `http://localhost:8080/app/`, which is found in both maps. Today the answer is a 200 with the text and no Content-Type. After the change the same body goes out with Content-Type `application/vnd.hbbtv.xhtml+xml; charset=utf-8`. With a two-argument registration of the same prefix, both today and afterwards the answer is the text with no Content-Type. A request for `http://localhost:8080/app/other` still misses and gets the empty 404 in both cases.

A test should pin down four things. First, a two-argument registration yields a response with a null `ContentType`. Second, registering with the constant yields the charset-suffixed value. Third, a type that already names a charset passes through unchanged. Fourth, re-registering a prefix without a type clears the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Serves in-memory HTML strings over HTTP. SetContextData maps a URI prefix to the text it
- * returns, and Run asks the listener for an incoming request. ListenerCallback looks up the
- * request's path in that map and writes the match, or an empty 404 body.
+ * returns, optionally with the media type to announce for it, and Run asks the listener for an
+ * incoming request. ListenerCallback looks up the request's path in that map and writes the
+ * match with its Content-Type, if one was given, or an empty 404 body.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
   {
     private readonly HttpListener _listener = new HttpListener();
     private readonly Dictionary<string, string> _prefixToWebsiteMap = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> _prefixToContentTypeMap = new Dictionary<string, string>();
     private static readonly ILog Logger = LogManager.GetLogger("WebServer");
+
+    /// <summary>
+    /// Media type HbbTV terminals expect for an application page.
+    /// </summary>
+    public const string HbbtvContentType = "application/vnd.hbbtv.xhtml+xml";
 
     public WebServer()
     {
@@ -29,10 +36,12 @@
       _listener.Start();
     }
     /// <summary>
-    /// Registering a known prefix again only replaces its text, so the listener never gets a
-    /// duplicate prefix.
+    /// Registering a known prefix again only replaces its text and content type, so the listener
+    /// never gets a duplicate prefix. When contentType is null or empty the response carries no
+    /// Content-Type header. Otherwise "; charset=utf-8" is appended unless the value already names
+    /// a charset, because the text is always sent UTF-8 encoded.
     /// </summary>
-    internal void SetContextData(string prefix, string website)
+    internal void SetContextData(string prefix, string website, string contentType = null)
     {
         if (String.IsNullOrEmpty(prefix))
         {
@@ -47,6 +56,21 @@
         {
             _prefixToWebsiteMap[prefix] = website; 
         }
+        SetContentType(prefix, contentType);
+    }
+
+    private void SetContentType(string prefix, string contentType)
+    {
+        if (String.IsNullOrEmpty(contentType))
+        {
+          _prefixToContentTypeMap.Remove(prefix);
+          return;
+        }
+        if (contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          contentType += "; charset=utf-8";
+        }
+        _prefixToContentTypeMap[prefix] = contentType;
     }
 
     /// <summary>
@@ -79,6 +103,14 @@
         response.StatusCode = (int)HttpStatusCode.NotFound;
         website = String.Empty;
       }
+      else
+      {
+        string contentType;
+        if (_prefixToContentTypeMap.TryGetValue(uri, out contentType))
+        {
+          response.ContentType = contentType;
+        }
+      }
       var buffer = Encoding.UTF8.GetBytes(website);
 
       response.ContentLength64 = buffer.Length;
